The speech client can only transcribe audio that already sits on disk: its one entry point takes a path, checks that the file exists, and reads it. Audio recorded in memory, downloaded over the network or pulled from an archive has to be written to a temporary file first, only to be read back and sent. The client should also accept a readable stream together with a file name. The name decides the format, and the same format rules, 100MB limit, request and error behaviour should apply. The existing path-based call must behave exactly as it does now.

Today `TranscribeAsync(string audioFilePath, CancellationToken)` does two jobs in one body. It checks the input: a blank path gives an `ArgumentException`, a missing file gives `FileNotFoundException`, the extension is checked against `SupportedFormats`, and `FileInfo.Length` is compared with `MaxFileSizeBytes`. Then, inside a try block, it logs the start, builds a `MultipartFormDataContent` with `model`, `response_format` and the audio bytes from `File.ReadAllBytesAsync`, posts it, and maps every failure except the caller's own cancellation to `DorrinorAIException`. The only things tied to the file system are the existence check, the size read from `FileInfo`, the byte read and the file name passed to `content.Add`. Everything else works the same for any source of bytes.

That is the gap. A caller holding audio in a `MemoryStream` or a network stream has no way in except writing a temporary file. Once the bytes are in hand, the request needs only the bytes and a file name, because the server learns the format from the name. The content type is `application/octet-stream` for every format. So a stream overload needs a stream and a name, and nothing about the wire format changes.

I do not want two copies of the request code and its five catch clauses. I will split the method at the `try`. The public path overload keeps its checks and then calls a private `TranscribeCoreAsync` that owns the whole try/catch. The core method takes a delegate that produces the bytes, the file name to log and send, and the token. For files the delegate is `token => File.ReadAllBytesAsync(audioFilePath, token)`, and the name is `Path.GetFileName(audioFilePath)`. So the log line `Stepfun 语音识别开始: ...` and the multipart file name come out the same as before.

The read stays inside the try on purpose. Today an `IOException` from `ReadAllBytesAsync` ends up in the general catch and becomes `DorrinorAIException("Stepfun 语音识别失败: ...")`. Passing the read as a delegate that the core method awaits inside its try keeps that wrapping. Reading the bytes in the public method and passing an array would move the read outside the try, and an I/O failure would then escape unwrapped. A cancelled read still hits the `OperationCanceledException ... when (cancellationToken.IsCancellationRequested)` clause. That clause now tests the core method's own parameter, which is the same token the caller passed.

The extension check and the size check move into two small static helpers, `EnsureSupportedFormat` and `EnsureWithinSizeLimit`, so both overloads throw the same texts. The messages do not change. An extension of `.xyz` still gives `不支持的音频格式: .xyz。支持的格式: ...`. A 150,000,000-byte file still gives `音频文件过大: 143MB。最大支持 100MB`, because the helper divides the same way. The comments about case-insensitive matching and the exact 104,857,600-byte limit move with the code they describe. The helpers are called before the core method's try, so these exceptions still reach the caller directly. That matches the remark that the early checks run outside the try block.

The new overload is `TranscribeAsync(Stream audioStream, string fileName, CancellationToken cancellationToken = default)`. It rejects a null stream with `ArgumentNullException`, following the constructor's style. It rejects a stream with `CanRead` false, and a blank name, with `ArgumentException`, like the path overload's blank-path check. The name goes through `Path.GetFileName` first. A caller passing `uploads/clip.wav` then sends `clip.wav`, as the path overload does. A name ending in a separator gives an empty string with an empty extension, which the format check rejects.

The size limit needs two cases. If the stream can seek, I check `Length - Position` up front, outside the try. The limit then counts the part of the stream that will really be read, not bytes the caller has already consumed. A seekable stream larger than the limit fails with the same `音频文件过大: NMB` message as a file. If the stream cannot seek, the length is unknown until it is read. `ReadStreamAsync` therefore copies in 81,920-byte chunks into a `MemoryStream` and throws as soon as the running total would pass `MaxFileSizeBytes`. It does not buffer an unbounded amount first. That throw happens inside the core try. Because it is a `DorrinorAIException`, the first catch rethrows it unchanged, so it is neither logged nor wrapped again. The message cannot give a true size, so it says the data exceeds 100MB instead of printing a misleading figure.

I could make the stream overload build a `StreamContent` and send it without buffering. The existing code already reads the whole file into a byte array, though, and a `ByteArrayContent` keeps the request path identical for both overloads. With a 100MB cap, buffering costs no more than the path overload already accepts. Streaming the upload would be a separate change to how the file path is handled too.

The stream belongs to the caller. The overload reads from its current position to the end and neither disposes nor rewinds it, and the parameter documentation says so. The path overload has nothing comparable, since it opens and closes the file itself through `ReadAllBytesAsync`.

Overload resolution stays safe. The factory constructs the client with `new StepfunSpeechClient(descriptor)`, which this does not touch. Existing calls pass a string path and maybe a token, and they cannot bind to the new overload because its first parameter is a `Stream` and its `fileName` has no default. Code that reaches the client only through `ISpeechRecognitionClient` will not see the new overload. Exposing it there is probably a follow-up on the interface and its other implementations, and that still has to be checked. Code in the same assembly that holds the concrete type can use it at once.

Two comments become false and need fixing. The file header describes only the path entry point. The constructor comment says the timeout is reported by the catch at the end of `TranscribeAsync`, but that catch now lives in `TranscribeCoreAsync`. The comment above the try moves into the core method and is reworded: the validation done by the public overloads throws directly, and only what happens inside the try is logged and wrapped.

Two examples. A seekable `MemoryStream` of 2,000,000 bytes at position 0, named `clip.WAV`, passes the case-insensitive format check and the size check. It is read in chunks and sent as `file` with name `clip.WAV`, and the result is the `text` field, exactly as a file would give. Today that audio has to be written to disk first. A non-seekable stream yielding 110MB fails with the over-100MB message once the total passes 104,857,600 bytes. No HTTP request is made.

Tests should pin down these points. The path overload still gives the same exceptions and messages for a blank path, a missing file, an unsupported extension and an oversized file. A seekable stream with data beyond the limit is rejected before any request, and one whose position leaves exactly 104,857,600 bytes is accepted. A non-seekable stream past the limit fails with a `DorrinorAIException` that is not wrapped again. The stream is left open. Cancelling during the stream read surfaces as `OperationCanceledException`, not as the timeout message. Null stream, unreadable stream and blank name each give their argument exception.

@@ -2,9 +2,10 @@
  * Sends a local audio file to a speech-recognition HTTP endpoint and returns the recognized text.
  * The constructor keeps the descriptor and creates an HttpClient owned by this instance.
  * TranscribeAsync checks the path, existence, extension and size, then posts a multipart form to
- * the descriptor's Url with a bearer key and reads the "text" field of the JSON reply. Errors
- * raised during the request surface as DorrinorAIException, except cancellation by the caller;
- * Dispose releases the HttpClient.
+ * the descriptor's Url with a bearer key and reads the "text" field of the JSON reply. A second
+ * TranscribeAsync overload takes a readable stream plus a file name, checks the name's extension
+ * and the remaining length, and sends the same request. Errors raised during the request surface
+ * as DorrinorAIException, except cancellation by the caller; Dispose releases the HttpClient.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -67,7 +68,7 @@
     {
         _descriptor = descriptor ?? throw new ArgumentNullException(nameof(descriptor));
         // When this five-minute limit is exceeded, HttpClient throws TaskCanceledException, which
-        // the catch at the end of TranscribeAsync reports as a timeout.
+        // the catch at the end of TranscribeCoreAsync reports as a timeout.
         _httpClient = new HttpClient
         {
             Timeout = TimeSpan.FromMinutes(5)
@@ -100,8 +101,74 @@
         }
 
         // 验证文件格式
-        var extension = Path.GetExtension(audioFilePath);
-        // The set ignores case, so ".WAV" passes; a path with no extension yields an empty string
+        EnsureSupportedFormat(Path.GetExtension(audioFilePath));
+
+        // 验证文件大小
+        EnsureWithinSizeLimit(new FileInfo(audioFilePath).Length);
+
+        // 读取文件内容并发送识别请求
+        return await TranscribeCoreAsync(
+            token => File.ReadAllBytesAsync(audioFilePath, token),
+            Path.GetFileName(audioFilePath),
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// 将音频流转换为文本。
+    /// </summary>
+    /// <param name="audioStream">包含音频数据的可读流,从当前位置读取到末尾;流不会被关闭,由调用方负责释放。</param>
+    /// <param name="fileName">音频文件名,用于判断音频格式并随请求发送,例如 "recording.wav"。</param>
+    /// <param name="cancellationToken">用于取消操作的令牌。</param>
+    /// <returns>一个表示异步操作的任务,其结果为识别的文本内容。如果音频中无语音,返回空字符串。</returns>
+    /// <exception cref="ArgumentNullException">当 <paramref name="audioStream"/> 为 null 时抛出。</exception>
+    /// <exception cref="ArgumentException">当流不可读或文件名为空时抛出。</exception>
+    /// <exception cref="DorrinorAIException">当音频格式不支持、数据过大、网络请求失败或 API 返回错误时抛出。</exception>
+    public async Task<string> TranscribeAsync(
+        Stream audioStream,
+        string fileName,
+        CancellationToken cancellationToken = default)
+    {
+        // As in the path overload, these checks throw directly rather than as DorrinorAIException.
+        if (audioStream is null)
+        {
+            throw new ArgumentNullException(nameof(audioStream));
+        }
+
+        if (!audioStream.CanRead)
+        {
+            throw new ArgumentException("音频流不可读", nameof(audioStream));
+        }
+
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            throw new ArgumentException("音频文件名不能为空", nameof(fileName));
+        }
+
+        // 只保留文件名部分,与按路径识别时发送的名称一致
+        var name = Path.GetFileName(fileName);
+        EnsureSupportedFormat(Path.GetExtension(name));
+
+        // A seekable stream is checked up front on the bytes that remain to be read; any other
+        // stream is checked while it is read.
+        if (audioStream.CanSeek)
+        {
+            EnsureWithinSizeLimit(audioStream.Length - audioStream.Position);
+        }
+
+        return await TranscribeCoreAsync(
+            token => ReadStreamAsync(audioStream, token),
+            name,
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    /// 检查扩展名是否属于支持的音频格式。
+    /// </summary>
+    private static void EnsureSupportedFormat(string extension)
+    {
+        // The set ignores case, so ".WAV" passes; a name with no extension yields an empty string
         // and is rejected.
         if (!SupportedFormats.Contains(extension))
         {
@@ -110,23 +177,59 @@
                 $"支持的格式: {string.Join(", ", SupportedFormats)}"
             );
         }
-
-        // 验证文件大小
-        var fileInfo = new FileInfo(audioFilePath);
-        // The limit is 104,857,600 bytes, and a file of exactly that size is accepted; the message
+    }
+
+    /// <summary>
+    /// 检查音频数据长度是否超过上限。
+    /// </summary>
+    private static void EnsureWithinSizeLimit(long length)
+    {
+        // The limit is 104,857,600 bytes, and data of exactly that size is accepted; the message
         // uses integer division, so 150,000,000 bytes is shown as 143MB.
-        if (fileInfo.Length > MaxFileSizeBytes)
+        if (length > MaxFileSizeBytes)
         {
             throw new DorrinorAIException(
-                $"音频文件过大: {fileInfo.Length / 1024 / 1024}MB。" +
+                $"音频文件过大: {length / 1024 / 1024}MB。" +
                 $"最大支持 100MB"
             );
         }
-
-        // Only failures from here on are logged and wrapped; the checks above throw directly.
+    }
+
+    /// <summary>
+    /// 将流从当前位置读取到末尾,超过大小上限时立即停止。
+    /// </summary>
+    private static async Task<byte[]> ReadStreamAsync(Stream audioStream, CancellationToken cancellationToken)
+    {
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await audioStream.ReadAsync(chunk, 0, chunk.Length, cancellationToken)) > 0)
+        {
+            // The final length is unknown here, so the message states the limit instead of a size.
+            if (buffer.Length + read > MaxFileSizeBytes)
+            {
+                throw new DorrinorAIException("音频数据过大: 超过 100MB。最大支持 100MB");
+            }
+
+            buffer.Write(chunk, 0, read);
+        }
+
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// 读取音频数据并发送识别请求,两个 TranscribeAsync 重载共用此方法。
+    /// </summary>
+    private async Task<string> TranscribeCoreAsync(
+        Func<CancellationToken, Task<byte[]>> readAudioAsync,
+        string fileName,
+        CancellationToken cancellationToken)
+    {
+        // Only failures from here on, including the read, are logged and wrapped; the validation
+        // done by the public overloads throws directly.
         try
         {
-            Logger.Info($"Stepfun 语音识别开始: {Path.GetFileName(audioFilePath)}");
+            Logger.Info($"Stepfun 语音识别开始: {fileName}");
 
             // 使用 multipart/form-data 格式发送请求
             using var content = new MultipartFormDataContent();
@@ -137,12 +240,12 @@
             content.Add(new StringContent("json"), "response_format");
 
             // 添加音频文件
-            var audioBytes = await File.ReadAllBytesAsync(audioFilePath, cancellationToken);
+            var audioBytes = await readAudioAsync(cancellationToken);
             var audioContent = new ByteArrayContent(audioBytes);
             // The type is sent as generic bytes for every format; only the file name passed next
             // carries the extension.
             audioContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            content.Add(audioContent, "file", Path.GetFileName(audioFilePath));
+            content.Add(audioContent, "file", fileName);
 
             // 添加授权头
             _httpClient.DefaultRequestHeaders.Clear();
